The guild chat list can show player messages and troop requests, but it cannot show guild events such as a war starting, a war won, lost or drawn, or a member joining, leaving or being kicked. The item already carries an icon for each of these and a separate event text field, but nothing fills them. We want chat items that can show an event with the right icon, the event text and the time. Such an item belongs to no player, so clicking its avatar should not open the player menu, and it should offer no donate action.

Today the item has two ways to be filled. `PopulateSingleMessage` sets `icon.sprite` to `messageIcon` and fills the player name, message text and formatted time stamp. `PopulateTroopsRequest` does the same without the time. Both keep the `ChatScript` reference for the click handlers. The class also declares `initWarIcon`, `lostWarIcon`, `winWarIcon`, `drawWarIcon`, `joinIcon`, `leaveIcon`, `kickIcon` and an `eventMessage` text, but no code in the class reads them. The prefab is clearly built to show guild events, yet there is no entry point that does it.

The missing piece is a way to say which event an item shows and to fill the item from that. I will add a public nested enum inside the class. It has one value per icon the class already declares: `Message`, `InitWar`, `LostWar`, `WinWar`, `DrawWar`, `Join`, `Leave` and `Kick`. A method `PopulateEvent` takes the event type, the event text, the server time stamp and the `ChatScript`. It picks the sprite through a small switch helper, writes the text into `eventMessage`, formats the time the same way `PopulateSingleMessage` does through `StaticData.ServerUnixToLocalFormatedDateTime`, and stores the chat script.

I considered passing a `Sprite` in directly. But the sprites are serialized on the item itself, and the caller would have to reach into the item's fields to pick one, which spreads the mapping across callers. An enum keeps the mapping next to the sprites it chooses from. Unknown or plain `Message` values fall back to `messageIcon`, the icon both existing populate methods use. I also kept the event text in `eventMessage` rather than reusing `message`, because the prefab has a dedicated field for it.

An event has no author, so `OnAvatarClicked` must not open the player menu for it. Today that handler always computes an anchor and calls `chatScript.OnOpenPlayerMenu` with `authorName`. For an event item that would pass a null name. I will add a private `bool isEvent`, set it to true in `PopulateEvent`, and return at the top of `OnAvatarClicked` when it is set. I could have guarded on `authorName` being empty instead. But `PopulateTroopsRequest` never sets `authorName` either, so that guard would quietly change what avatar clicks on troop requests do today. The explicit flag touches only event items. It defaults to false, so message and troop request items behave exactly as before.

The donate button makes no sense on an event. The troop request path in `ChatScript` already hides it from outside with `item.donateBtn.SetActive(false)`. For events I will hide it inside `PopulateEvent`, so callers do not have to remember to. `OnDonateTroopsClicked` itself stays as it is, because with the button inactive it cannot fire.

For example, calling `PopulateEvent(EventType.WinWar, "War won", t, chat)` gives an item with `icon.sprite == winWarIcon`, `eventMessage.text == "War won"`, the formatted time for `t` in `timeStamp`, and the donate button inactive. Clicking its avatar does nothing, where the same click on a message item still shifts the anchor by half the item width and a seventh of the menu height and opens the menu. With `EventType.Kick` the icon is `kickIcon`. With `EventType.Message` it is `messageIcon`.

Edge cases are few. If an item were pooled and refilled as a message after being an event, `isEvent` would stay true, because the existing populate methods do not reset it. Items are probably instantiated fresh per entry, as the `ChatScript` code that calls `GetComponent` on a new text object suggests, so I leave those methods untouched. That still has to be checked if pooling is introduced later. `playerName` and `message` are not cleared for events. The prefab probably arranges which text fields are visible, and that layout is outside this class.

A test should create the item with all sprites assigned and call `PopulateEvent` for each enum value, checking that the matching sprite and the event text are set and that `donateBtn` is inactive. It should also check that `OnAvatarClicked` on an event item never reaches `OnOpenPlayerMenu`, while a message item still does.

@@ -9,6 +9,18 @@
 
 public class KingdomLiveChatItem : MonoBehaviour
 {
+    public enum EventType
+    {
+        Message,
+        InitWar,
+        LostWar,
+        WinWar,
+        DrawWar,
+        Join,
+        Leave,
+        Kick
+    }
+
     public Sprite messageIcon, initWarIcon, lostWarIcon, winWarIcon, drawWarIcon, joinIcon, leaveIcon, kickIcon;
 
     public RectTransform rectTransform;
@@ -27,6 +39,7 @@
     ChatScript chatScript;
     string authorName;
     int authorId;
+    bool isEvent;
 
     public void PopulateSingleMessage(string message, string playerName, int timeStamp, ChatScript chatScript)
     {
@@ -48,8 +61,38 @@
         this.chatScript = chatScript;
     }
 
+    public void PopulateEvent(EventType eventType, string eventText, int timeStamp, ChatScript chatScript)
+    {
+        icon.sprite = GetEventIcon(eventType);
+
+        eventMessage.text = eventText;
+        this.timeStamp.text = StaticData.ServerUnixToLocalFormatedDateTime(timeStamp);
+        this.chatScript = chatScript;
+        isEvent = true;
+        donateBtn.SetActive(false);
+    }
+
+    Sprite GetEventIcon(EventType eventType)
+    {
+        switch (eventType) {
+            case EventType.InitWar: return initWarIcon;
+            case EventType.LostWar: return lostWarIcon;
+            case EventType.WinWar: return winWarIcon;
+            case EventType.DrawWar: return drawWarIcon;
+            case EventType.Join: return joinIcon;
+            case EventType.Leave: return leaveIcon;
+            case EventType.Kick: return kickIcon;
+            default: return messageIcon;
+        }
+    }
+
     public void OnAvatarClicked()
     {
+        // Events have no author, so there is no player menu to open.
+        if (isEvent) {
+            return;
+        }
+
         Vector2 position = rectTransform.position;
         // The anchor moves right by half the item width.
         position.x += rectTransform.rect.width / 2;
